Trying to upgrade a skill or a trooper that is already at its highest level fails with the "not enough gold" message, even when the player has plenty of gold. That sends the player off to collect gold for an upgrade that does not exist. Such an attempt should fail with the already-at-max-level message instead and charge nothing. The lack-of-gold message should remain for upgrades that are possible but can't be afforded. Requests for several levels should keep working as now: pay for as many as gold and the level limit allow, then succeed.

The problem is a wrong failure reason, not a wrong charge. UpgradeTrooper and Upgrade_Skill both run a loop that pays for one level at a time and counts the paid ones in successCount. Afterwards they look only at that count: above zero is success, and anything else becomes Msg.Error_LackGold. The count can be zero for two unrelated reasons, and the code treats them as one.

The first reason is the intended one: the loop runs, the price of the next level is above PlayerInfo.Ins.Gold, and it breaks on the first pass. The second is that the loop never runs at all. In UpgradeTrooper the number of passes is Mathf.Min(upgradeTime, infoMaxLevel - level), so a trooper standing at its maximum gets zero passes. No price is compared with the balance, yet the player is told that gold is short.

Take a trooper at level 10 whose maxLevel is 10, with upgradeTime 5 and a huge balance. Today changedUpTime is min(5, 0), which is 0, so the loop is skipped, successCount stays 0 and the result is a failure with Error_LackGold. What I want for the same input is a failure with Error_AlreadyMaxLevel, the same untouched balance and the same untouched level.

Skills reach the same dead end by a slightly longer road. BuyOrUpgrade passes the count through UpgradeAbleCount_Skill together with the current level, and for a maxed skill that presumably comes out as zero. Upgrade_Skill then loops zero times and falls into the same else branch. By then the reason for the zero is lost, because the method sees only a count and never compares the level with info.maxLevel.

The smallest remedy would be a guard at the top of each of the two methods. That works, but it leaves two copies of a loop whose trailing else still claims to know why nothing was paid. The two loops are the same apart from how a level is priced, and the mistake is the same in both. I would rather settle the outcome in one place, where the level, the limit and the balance are all at hand, so the two can't drift apart again.

So I add a private method, PayLevelByLevel, that takes the current level, the maximum, the requested count and a function giving the price of a level. It returns a ResultBox and hands back the highest level paid through an out parameter. The level limit is checked first and yields Error_AlreadyMaxLevel. Only after that does the paying loop start, so Error_LackGold can no longer come from a finished item.

Passing the price as a function keeps the two kinds of cost where they are. Troopers go through Cost_TrooperLv with their info and a level, and skills go through GameCost.Skill_Upgrade with theirs. Both are still asked for level + i + 1 on each pass, immediately before that level is paid, so the order of pricing and paying does not move. System.Func comes from the standard library, and the callbacks here are already written as System.Action, so the style fits.

A partial purchase has to come out exactly as before. Suppose a trooper is at level 8 with maxLevel 10 and upgradeTime 5, and say level 9 costs 450, level 10 costs 500 and the player holds 700 gold. Today two passes are allowed, the first leaves 250, the second can't be paid, and the result is success at level 9. Under the new code the count is again min(5, 2), the same 450 is taken, paidLevel is 9 and the result is success.

If that player holds only 400 gold, the first price already fails the comparison. Today that gives Error_LackGold at level 8, and it still does, since level 8 is below 10 and paidLevel never moves past level. This is the case that must not be swept up in the new message. The rest of the program relies on it: upgrading a freshly bought trooper by 100 levels without money is expected to report lack of gold, and I count on such a trooper being below its maximum.

I keep the comparison as Gold >= cost with an else that breaks, rather than turning it into an early exit on a less-than. The present loops use that operator on BigInt, so I know it is there, and equality keeps its meaning: a player with exactly the price can buy the level. The maximum check uses level >= maxLevel, so a stored level that somehow exceeds the limit also reads as maxed instead of giving a negative count and a gold complaint.

One odd input remains: a requested count of zero for an item that still has room to grow. Today that fails with Error_LackGold, and with the new method it still does, because the loop does not run and paidLevel equals level. I leave it alone. The trooper menu passes its chosen upgrade count, which is probably at least one, and inventing a separate reason for a request that asks for nothing goes beyond the need.

The clamp in BuyOrUpgrade becomes redundant, since the payment method limits the count itself, but it is harmless and I keep it. What matters is that a count of zero still travels on to Upgrade_Skill, because that is where the max-level result is now produced. A later reader might be tempted to return early on zero there, which would leave the callback unanswered, so a short comment at that spot is worth having.

What happens after payment stays in each method. The trooper still gets its level, passives, dependent values and live update in the same sequence, and the skill still writes PlayerInfo before SkillManager. The only difference is that the result is already marked as success before those writes rather than after them. Nothing in these blocks reads the result in between, and the callback is still tossed at the end, so callers can't tell.

A test should put a trooper and a skill at their maximum with ample gold, request one level and then several, and expect Error_AlreadyMaxLevel with gold and level unchanged. The same pair with no gold should give the same message, which pins the order of the two checks. Beside those I want one case below the maximum with too little gold expecting Error_LackGold, and one where the request exceeds the remaining levels, which should stop at the maximum and charge only for the levels gained.

@@ -664,6 +664,8 @@
 				{
 					int currentLevel = GameLevel.SkillLevel(info.index);
 
+					// A maxed skill is still passed on with nothing left to buy, because Upgrade_Skill
+					// is what reports the max level to onFinish.
 					upgradeTime = GameCore.ins.UpgradeAbleCount_Skill((InfoSkill)info, currentLevel, upgradeTime);
 					Upgrade_Skill((InfoSkill)info, upgradeTime, onFinish);
 				}
@@ -743,38 +745,15 @@
 	// trooper 업그레이드
 	public void UpgradeTrooper(int index, int upgradeTime, System.Action<ResultBox> onFinish)
 	{
-		ResultBox rbox = new ResultBox();
-
 		int level = PlayerInfo.Ins.GetTrooperLevel(index);
 		InfoTrooper info = DicTrooper.Data(index);
-		int infoMaxLevel = info.maxLevel;
-		// Clamps to the levels left: level 8, maxLevel 10 and upgradeTime 5 give 2 iterations,
-		// each paying for one level and stopping at the first level that can't be afforded.
-		int changedUpTime = Mathf.Min(upgradeTime, infoMaxLevel - level);
-		int successCount = 0;
-		int successedLevel = level;
-
-		for (int i = 0; i < changedUpTime; i++)
-		{
-			int wantUpgradeLv = level + i + 1;
-			BigInt cost = Cost_TrooperLv(info, wantUpgradeLv);
-			if (PlayerInfo.Ins.Gold >= cost)
-			{
-				PlayerInfo.Ins.PlusGold(-cost);
-				successCount += 1;
-				successedLevel = wantUpgradeLv;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-
+		int successedLevel;
+		ResultBox rbox = PayLevelByLevel(level, info.maxLevel, upgradeTime,
+			(lv) => Cost_TrooperLv(info, lv), out successedLevel);
 
 		// Levels, passives and the live trooper are written once with the highest level paid,
-		// after the loop.
-		if (successCount > 0)
+		// after all payments are done.
+		if (rbox.isSuccess)
 		{
 			PlayerInfo.Ins.SetTrooperLevel(index, successedLevel);
 			TrooperPassive.ins.SetTrooperPassiveValue(index, successedLevel);
@@ -782,21 +761,61 @@
 			ChangedTrooperEffectValue();
 
 			TrooperManager.ins.UpgradeLv(index, successedLevel);
-
+		}
+
+		PUtil.Toss(onFinish, rbox);
+	}
+
+
+
+	/////////////////////////////////////////
+
+
+
+
+	/// <summary>
+	/// Pays gold for up to upgradeTime levels, one at a time, never past maxLevel and stopping at
+	/// the first level that can't be afforded. Level 8, maxLevel 10 and upgradeTime 5 pay for 9
+	/// and 10. paidLevel is the highest level paid, or the starting level on failure.
+	/// </summary>
+	ResultBox PayLevelByLevel(int level, int maxLevel, int upgradeTime, System.Func<int, BigInt> costAt, out int paidLevel)
+	{
+		ResultBox rbox = new ResultBox();
+		paidLevel = level;
+
+		// 이미 최대 레벨이면 골드와 상관없이 실패
+		if (level >= maxLevel)
+		{
+			rbox.SetFail(GameResult.Fail, Msg.Error_AlreadyMaxLevel);
+			return rbox;
+		}
+
+
+		int ableCount = Mathf.Min(upgradeTime, maxLevel - level);
+		for (int i = 0; i < ableCount; i++)
+		{
+			// cost를 업그레이드 해야하는 level을 증가시켜서 가져온다.
+			int wantUpgradeLv = level + i + 1;
+			BigInt cost = costAt(wantUpgradeLv);
+			if (PlayerInfo.Ins.Gold >= cost)
+			{
+				PlayerInfo.Ins.PlusGold(-cost);
+				paidLevel = wantUpgradeLv;
+			}
+			else
+			{
+				break;
+			}
+		}
+
+
+		if (paidLevel > level)
 			rbox.SetSuccess(GameResult.Success, FixMsg.Success);
-		}
 		else
-		{
 			rbox.SetFail(GameResult.Fail, Msg.Error_LackGold);
-		}
-
-		PUtil.Toss(onFinish, rbox);
-	}
-
-
-
-	/////////////////////////////////////////
-
+
+		return rbox;
+	}
 
 
 
@@ -862,43 +881,19 @@
 	// 스킬 업그레이드
 	void Upgrade_Skill(InfoSkill info, int upgradeTime, System.Action<ResultBox> onFinish)
 	{
-		ResultBox rbox = new ResultBox();
-
-		int successCount = 0;
 		// Levels map to costTable[level - 1], so going from level 3 to 5 pays costTable[3] and
 		// then costTable[4].
 		int level = GameLevel.SkillLevel(info.index);
-		int successedLevel = level;
-		int wantUpgradeLv = 0;
-		for (int i = 0; i < upgradeTime; i++)
-		{
-			// cost를 업그레이드 해야하는 level을 증가시켜서 가져온다.
-			wantUpgradeLv = level + i + 1;
-			BigInt cost = GameCost.Skill_Upgrade(info, wantUpgradeLv);
-			if (PlayerInfo.Ins.Gold >= cost)
-			{
-				PlayerInfo.Ins.PlusGold(-cost);
-				successCount += 1;
-				successedLevel = wantUpgradeLv;
-			}
-			else
-			{
-				break;
-			}
-		}
-
+		int successedLevel;
+		ResultBox rbox = PayLevelByLevel(level, info.maxLevel, upgradeTime,
+			(lv) => GameCost.Skill_Upgrade(info, lv), out successedLevel);
 
 		// 하나라도 성공했으면 레벨업 진행
-		if (successCount > 0)
+		if (rbox.isSuccess)
 		{
 			// Both the stored level and the live skill are set to the same level.
 			PlayerInfo.Ins.UpgradeSkill(info.index, successedLevel);
 			SkillManager.ins.UpgradeSkill(info.index, successedLevel);
-			rbox.SetSuccess(GameResult.Success, FixMsg.Success);
-		}
-		else
-		{
-			rbox.SetFail(GameResult.Fail, Msg.Error_LackGold);
 		}
 
 
